A retail issue header shows the payment total beside its VAT 5% and VAT 10% amounts, but not how much of the total falls under neither. Users must subtract by hand to spot other-rate sales or mismatched figures. Show that amount as its own read-only, captioned value on each header row, always consistent with the three stored figures.

The header row carries TongThanhToan, TongThanhToanVAT5 and TongThanhToanVAT10 as three independent decimals, and the comment above the VAT pair says outright that nothing ties their sum to the total. A receipt with goods at another rate, or with none, therefore looks the same as one whose VAT figures were filled in wrongly. In both cases the reader has to do the subtraction to notice that anything is left over.

I want the leftover derived from the three values on the row, not stored as a fourth. A settable property would need every place that builds the row to fill it, and it could drift from the others just as the VAT amounts can drift from the total now. A getter-only property needs nothing from existing code that builds rows, and it follows any later assignment. I put it right after TongThanhToanVAT10 with a DisplayName in the same style, so a grid that generates its columns from the class will probably show it beside the figures it explains. That extra column is the one visible effect. Any grid or export that lists all properties should be checked for it.

With a total of 1000, 300 at 5% and 500 at 10%, the row today offers only those three numbers; with the new property it also gives 200. With a total of 1000, 600 and 500, it gives -100. I keep the negative result and do not clamp it to zero, because it means the two VAT amounts exceed the total, which is exactly what someone checking the row needs to see. An unfilled row gives 0, since all three decimals default to 0.

Two comments stop being accurate: the opening one, which says neither class computes anything from its fields, and the one on the VAT pair. Both need rewording. A test should pin the positive, zero and negative cases, and that the value changes when TongThanhToan is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Two grid row types. ViewXuatKhoBanLe is one header with a Guid Id, SoHoaDon, Ca and payment
  * totals. ViewXuatKhoBanLeChiTiet is one line with KhoHang, HangHoa and DonViTinh ids beside their
- * names. Each class only stores values, and neither computes totals, discounts or VAT splits from
- * its fields.
+ * names. Both classes store values as given. The only computed member is TongThanhToanKhac on the
+ * header, the part of TongThanhToan outside the VAT 5% and VAT 10% amounts. No other total,
+ * discount or VAT split is computed here.
  */
 using System;
 using System.ComponentModel;
@@ -72,13 +73,22 @@
         [DisplayName("Tổng thanh toán")]
         public decimal TongThanhToan { get; set; }
         /// <summary>
-        /// TongThanhToanVAT5 and TongThanhToanVAT10 are stored beside TongThanhToan, and nothing
-        /// here ties their sum to it.
+        /// TongThanhToanVAT5 and TongThanhToanVAT10 are stored beside TongThanhToan. Nothing here
+        /// forces their sum to match it; TongThanhToanKhac gives the difference.
         /// </summary>
         [DisplayName("Tổng TT có VAT 5%")]
         public decimal TongThanhToanVAT5 { get; set; }
         [DisplayName("Tổng TT có VAT 10%")]
         public decimal TongThanhToanVAT10 { get; set; }
+        /// <summary>
+        /// The part of TongThanhToan in neither VAT amount. It is negative when the two amounts
+        /// add up to more than TongThanhToan, so that such a row stands out.
+        /// </summary>
+        [DisplayName("Tổng TT ngoài VAT 5%, 10%")]
+        public decimal TongThanhToanKhac
+        {
+            get { return TongThanhToan - TongThanhToanVAT5 - TongThanhToanVAT10; }
+        }
         [DisplayName("Diễn giải")]
         public string DienGiai { get; set; }
     }
